When the per-user settings file holds null, or a value of the wrong shape, where the shipped defaults hold a whole section or a usable value, it is not repaired at startup. One damaged section such as a null "view" stops the loading, so the remaining settings are never applied. Such values should be treated like missing keys: the default takes their place and is saved with the others. Values of the right shape must stay as the user left them. A default that is a list, or whose key contains a dot, must also merge without failing.

The merge exists so that the settings tree is complete before anything reads it, but its only test for needing a default is `jToken2 == null`. That is true when the local file lacks the key and false for everything else. A JSON null in the file is not a C# null: Json.NET hands back a `JValue` whose type is `Null`, so the test passes over it. The same goes for a string or a list sitting where a section belongs.

What happens next depends on the default. If it has children, `UpdateConfigToken` goes on and indexes `jToken2` by the child's name. Take a local file with `"view": null` and a default `view` that contains `theme`. Today `jToken2` is a non-null `JValue`, `jToken1.HasValues` is true, and `jToken2["theme"]` throws an `InvalidOperationException`, because a `JValue` has no children to look up. The exception leaves the merge entirely, and the comment under the `UpdateConfig` call already says what the catch does: it logs the message, and the fields that were still to be filled keep their previous values.

With the new check, the same input goes differently. The default is an object, the local token is of type `Null`, so `NeedsDefault` answers true, `ConfigObj["view"]` becomes a copy of the default section, and `_configHasUpdate` is set. The merge carries on with the next top-level key. The startup code also calls `Update` on this class, and since that flag is what lets it write, the repaired tree can reach the disk. `MainService` reads `ConfigJson["version"]["skip"]` directly, so a repaired `version` section helps that read as well.

Leaves have a quieter form of the same fault. With `"enable": null` under `wfn` and a default of `false`, the present code sees a non-null token without children and leaves it alone. The merge succeeds, but the later cast to bool cannot take a null and throws, with the same loss of all the fields after it. Under the new rule the null is replaced by `false` and the cast has something to work on. A null string does not throw today, it just reads as empty text; it now takes the default too, which is a visible change but the consistent one.

I want the rule to be about shape and nothing finer. Json.NET represents parsed JSON as `JObject`, `JArray` or `JValue`, so comparing the runtime types of the two tokens says exactly whether one is a section and the other a list or a single value. A font size stored as the number 14 against a default of `"14"` is a `JValue` on both sides and stays as the user has it. Comparing `JTokenType` instead would call that a mismatch and discard a value that reads perfectly well as text.

That leaves one kind of damage out on purpose: text that is no bool, such as `"maybe"` for an enable flag, still fails at its cast. Judging that would require the merge to know what each setting means, and it only knows the two trees. I word the comment above the theme check so that it still names this case along with a key missing from both files.

A null in the defaults needs its own thought. It says nothing about the shape the setting should have, so any local value beside it has to be kept. Without that exception a user's section or list would be replaced by null at every start, since a plain null is a `JValue` and a local object or array differs from it in runtime type, while a string is a `JValue` too and would stay. Only a key that is really absent receives a null default, which matches what happens now.

Writing the default is the second half of the problem. The present code calls `Add`, which throws on a `JObject` that already has a property of that name, so widening the condition alone would swap one exception for another. Assigning through the indexer replaces an existing property's value and creates the property when there is none, which covers both cases with one statement. I clone the default explicitly, so the merged tree never depends on the defaults' tree.

The present code finds the place to write by splitting `jToken1.Path` on dots and descending from the root. This breaks when a property name itself contains a dot: a key `a.b` is cut in two, the first half finds nothing, and the following call fails on a null reference. It would be possible to parse the path properly, but the recursion already passes through every parent. Handing down the object that holds the current key makes the path unnecessary, and the key's name comes from the `JProperty` that owns the default token.

The cast of `ConfigObj[name]` to `JObject` for the recursion is safe for a reason worth spelling out. It is reached only when the default is an object and `NeedsDefault` is false, so the local token is an object too. The local copy and the merged tree are both parsed from the same file, and a key is compared before anything is written at it, so the merged tree holds an object there as well. After writing a default the method can return at once, because the copied subtree is complete.

Lists in the defaults are a related hazard. Today a non-empty array has `HasValues` true, and `JObject.Parse` on its text throws because the root is not an object. Recursing only into objects makes an array behave like a single value: the user's list is kept whole, and a missing one is copied whole. I do not merge element by element, since there is no telling whether a shorter list is damage or choice. Whether the shipped defaults contain an array at present still has to be checked.

A test should place a local file, run `InitGlobalAccessPoint` and look at `ConfigJson`. It should pin down a null section, a string in place of a section, an object in place of a single value, and a null leaf, each ending up as the default while sibling sections keep their local content. A file that lacks only `view.editor.font_size` should gain just that key, as it does now, and the number 14 should survive a text default. The price of the change is that whatever a wrongly shaped section held is lost once the tree is saved, which I accept because nothing could read it there anyway.

@@ -1,6 +1,7 @@
 /*
- * Loads the application's JSON settings from a per-user file and fills in any keys missing there
- * from the default file shipped under the application's base directory. It then copies the
+ * Loads the application's JSON settings from a per-user file and takes every key that is missing,
+ * null or of the wrong shape there from the default file shipped under the application's base
+ * directory. It then copies the
  * resulting values into the shared DravoLioEnvironment instance. InitGlobalAccessPoint has to run
  * first, because it populates the static ConfigJson tree that every later lookup walks. Update and
  * UpdateGlobalApply write environment values back into that same tree and serialize it to the
@@ -44,7 +45,8 @@
         private static string _keymapFilePath = AppDomain.CurrentDomain.BaseDirectory + "Startup\\Config\\KeyMap.json";
         private static string _configFilePath = AppDomain.CurrentDomain.BaseDirectory + "Startup\\Config\\DravoLioConfig.json";
         /// <summary>
-        /// Becomes true when the merge had to add any default key to ConfigJson; Update rewrites
+        /// Becomes true when the merge had to write any default into ConfigJson, whether for a
+        /// missing key or in place of an unusable value; Update rewrites
         /// the local config only in that case, and nothing in this class resets it.
         /// </summary>
         private static bool _configHasUpdate = false;
@@ -74,8 +76,8 @@
                 ConfigJson = ReadConfigJson(_localConfigFilePath);
                 UpdateConfig(ReadConfigJson(_configFilePath), ReadConfigJson(_localConfigFilePath), ConfigJson);
 
-                // Any stored theme other than exactly "Dark" falls back to Light. A missing key
-                // makes ToString or one of the bool casts below throw; the catch only logs the
+                // Any stored theme other than exactly "Dark" falls back to Light. A key missing
+                // from both files, or text that is no bool, makes a line below throw; the catch only logs the
                 // message, so fields after the failing line keep their previous values.
                 if (GetJsValue("view", "theme").ToString().Equals(Managers.Theme.Dark.ToString()))
                 {
@@ -126,7 +128,8 @@
         /// </summary>
         public void Update()
         {           
-			// True only when the merge added defaults, so an unchanged local config is not
+			// True only when the merge wrote defaults, for missing keys or over unusable
+			// values, so an unchanged local config is not
 			// rewritten here, while the keymap check further down runs either way.
 			if (_configHasUpdate)
 			{
@@ -321,7 +324,8 @@
         /// <summary>
         ///     遍历默认config，如果本地config中没有对应的jToken时，
         /// 将默认config中的值添加进ConfigObj中。这相当于是读取时，如果
-        /// 本地config中没有对应的值，则添加config默认值
+        /// 本地config中没有对应的值，则添加config默认值；本地的值为null，或者其结构
+        /// （对象、数组、单值）与默认值不同时，也用默认值替换
         /// </summary>
         private void UpdateConfig(JObject jObject1, JObject jObject2, JObject ConfigObj)
         {
@@ -341,57 +345,50 @@
         }
 
         /// <summary>
-        /// Recursively compares a default token with its local counterpart and adds whatever is
-        /// missing to ConfigObj, located by the default token's Path. Example: if the local file
-        /// has view.editor but no font_size, the walk reaches font_size with jToken2 null, splits
-        /// "view.editor.font_size" into three nodes, descends ConfigObj to view and then editor,
-        /// and adds font_size there.
+        /// Tells whether the default has to take the local value's place: the key is missing, holds
+        /// null, or holds another kind of token (object, array or single value) than the default.
+        /// A null default says nothing about the kind, so any local value stands beside it.
+        /// </summary>
+        private bool NeedsDefault(JToken jToken1, JToken jToken2)
+        {
+            return jToken2 == null
+                || (jToken1.Type != JTokenType.Null
+                    && (jToken2.Type == JTokenType.Null || jToken1.GetType() != jToken2.GetType()));
+        }
+
+        /// <summary>
+        /// Recursively compares a default token with its local counterpart and writes the default
+        /// wherever NeedsDefault asks for it. ConfigObj is the object that holds this key in the
+        /// merged tree. Example: if the local file has view.editor but no font_size, the walk
+        /// reaches font_size with jToken2 null and ConfigObj at editor, and adds font_size there.
         /// </summary>
         private void UpdateConfigToken(JToken jToken1, JToken jToken2, JObject ConfigObj)
         {
-            // 如果jToken2为空，则根据jToken1的path属性，往config中添加
-            if (jToken2 == null)
-            {
-                // Path is relative to the default root, so every level must be a plain property
-                // name without dots. The parent objects already exist in ConfigObj, because
-                // parents are handled before their children.
-                string[] nodes = jToken1.Path.Split('.');
-
-                JObject tempObj;
-                if (nodes.Length == 1)
-                {
-                    tempObj = ConfigObj;
-                    tempObj.Add(nodes[0], jToken1);
-                }
-                else
-                {
-                    tempObj = (JObject)ConfigObj[nodes[0]];
-                    for (int i = 1; i < nodes.Length - 1; i++)
-                    {
-                        tempObj = (JObject)(tempObj[nodes[i]]);
-                    }
-                    tempObj.Add(nodes[nodes.Length - 1], jToken1);
-                }
-
-                // Points jToken2 at the subtree just added, so the recursion below finds all of
-                // its children present and adds nothing more.
-                jToken2 = tempObj[nodes[nodes.Length - 1]];
+            // Every default token reached here is a property's value, so its parent has the key.
+            string name = ((JProperty)jToken1.Parent).Name;
+
+            // 如果本地的值缺失或者不可用，则将默认值整体写入config中
+            if (NeedsDefault(jToken1, jToken2))
+            {
+                // The copy brings all of its children along, so nothing is left to compare.
+                ConfigObj[name] = jToken1.DeepClone();
                 _configHasUpdate = true;
-            }
-
-            // Only tokens with children recurse; the children's names come from re-parsing the
-            // default token's text as an object.
-            if (jToken1.HasValues)
-            {
+                return;
+            }
+
+            // Only objects recurse; an array or a single value stays as the local file has it.
+            if (jToken1.Type == JTokenType.Object)
+            {
+                JObject childObj = (JObject)ConfigObj[name];
                 List<string> _names = new List<string>();
-                foreach (var token in JObject.Parse(jToken1.ToString()).Properties())
+                foreach (var token in ((JObject)jToken1).Properties())
                 {
                     _names.Add(token.Name);
                 }
 
                 for (int i = 0, count = _names.Count; i < count; i++)
                 {
-                    UpdateConfigToken(jToken1[_names[i]], jToken2[_names[i]], ConfigObj);
+                    UpdateConfigToken(jToken1[_names[i]], jToken2[_names[i]], childObj);
                 }
             }
         }
